The localized name and description of a function building only work while the language stays the one that was active when the table was loaded. If the player switches language afterwards, both come back empty. They are also empty when the active language is not one of the four the table has columns for, or when a translated cell was left blank.

Both texts should follow the current language at any time without reloading the table, and show the Chinese text whenever there is no text for that language. The per-language fields should hold their own column's text whatever language was active at load.

The trouble comes from two decisions on the language being taken at different moments. Init switches on CommonUseConfig.m_Language and stores one name column and one description column. The name and des getters switch on the same setting again, but at the time of reading. The result is only right if the setting has not moved in between, and the header comment says so itself: both must see the same language for the text to be present.

Take a row whose column 1 holds "兵营" and column 4 holds "Barracks", loaded under enZh_cn. Init puts "兵营" into name_cn and never looks at column 4. While the language stays enZh_cn, name gives "兵营". After a switch to enEn the getter goes to name_en, which Init never filled, and the building has an empty name. The description fails the same way, with columns 5 and 8 in place of 1 and 4.

This matters because table rows tend to outlive a settings change. TableCache<TDStruct.FunctionBuild>.Instance is added to m_tableCacheList, so the rows are probably read once and kept. Whether something clears that cache on a language switch still has to be checked, but a row should not depend on it: the text is in the table, and Init simply throws it away.

A second gap sits in the same lines. Neither switch in Init has a default branch, while both getters do. Under a language outside the four cases Init stores no text at all, and the getter then falls to name_cn, which is empty. The default in the getter looks like a Chinese fallback, but it can only deliver one if the row happened to be loaded under enZh_cn.

The direct cure is to have Init read all eight text columns unconditionally. The choice of language then happens in one place only, at reading time, and the load no longer depends on the setting. For the example row name_cn becomes "兵营" and name_en becomes "Barracks" whatever was active at load, so name gives "Barracks" once the language is enEn and "兵营" again after switching back.

I considered keeping the selective load and reading the missing column on demand. That would mean holding on to the Row inside the struct, and I do not know whether a Row stays valid after Init returns. Reloading the table on a language change is the other route, but it needs cooperation from code outside this class, and any row object already held elsewhere would still carry the old text. Reading everything once is simpler than either.

The price is memory: up to eight strings per row where there are two today. A table of building functions is probably small, so I accept that. Reading the extra columns should not bring a new failure with short rows, since Init already reads columns 9 and 10 for every row and the language columns all lie below those.

With every column loaded, blank translations become worth handling. If column 3 is empty for a row, a Japanese player sees nothing today, even though Chinese text sits in column 1. Using the cn text there is the natural extension of what the getters already do for an unknown language, and it is more useful on screen than an empty label. With column 1 as "兵营" and column 3 blank under enJa_JP, name gives an empty string now and will give "兵营".

That rule is the same for both properties, so I do not want it written out twice inside two copies of the same switch. A small private static method, PickText, takes the four variants, starts from the cn text, replaces it for enZh_TW, enJa_JP or enEn, and returns cn if the chosen text is null or empty. Each getter then comes down to one call. I check for null as well as empty because I do not know which of the two GetString gives for a blank cell.

The four parameters are all strings, so a swapped pair would compile without complaint. The getters currently list English before Japanese, while the table stores Japanese before English. I settle on the column order, cn, tw, jp, en, for the parameters, and pass the fields in that order in both getters. Init assigns in the same order, so all of it can be compared against the documented layout.

For callers, name and des keep their signatures and the public per-language fields keep their names. When the language has not changed since load and its cell is filled, the properties return exactly what they return now. What differs is that an empty result becomes the right translation or the Chinese text, and that fields such as name_tw hold their text even when another language was active at load. Code that treats an empty name_tw as a sign of the active language would notice, but that is an unlikely use and should be quick to search for.

If the Chinese cell is blank too, the properties return whatever cn holds, so an empty text is still possible for a row with no usable data. I leave that alone, since inventing a placeholder would hide a mistake in the table. The Id, map and boolVIP reads are untouched, and no column moves.

Several comments stop being true and have to follow. The header describes the selective load and the need for both moments to agree. The note in the name getter says Init leaves name_cn empty for an unlisted language. The comment above the first switch in Init speaks of keeping one of columns 1 to 4. The column layout on Init stays correct, and I add that every language column is read.

Tests should fill a row with eight distinct texts, call Init under one language, and then read name and des under each of the four, which pins both the independence from load time and the column mapping. Distinct texts matter, because a jp and en mix-up would otherwise pass. Further cases are a blank Japanese cell giving the Chinese text, a language value outside the four giving the Chinese text, and a row loaded under such a value still giving English under enEn.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of the function building table: an Id, localized name and description, a map
- * string and a VIP flag stored as an int. Init reads the two localized texts only in the column
- * for the language active at load. The name and des properties pick the variant for the language
- * current when read, defaulting to the cn field. Both must see the same language for the text to
- * be present.
+ * string and a VIP flag stored as an int. Init reads both localized texts in all four languages,
+ * so a row stays usable after the language changes. The name and des properties pick the variant
+ * for the language current when read, and give the cn text where that variant is empty or the
+ * language has no column of its own.
  */
 using UnityEngine;
 namespace TDStruct {
@@ -40,21 +40,8 @@
         {
             get
             {
-                // Returns the name for the current language. For an unlisted value it returns
-                // name_cn, which Init leaves empty in that case.
-                switch (CommonUseConfig.m_Language)
-                {
-                    case ELanguage.enZh_cn:
- 						return name_cn;
-                    case ELanguage.enZh_TW:
- 						return name_tw;
-                    case ELanguage.enEn:
- 						return name_en;
-                    case ELanguage.enJa_JP:
- 						return name_jp;
-					default:
-					return name_cn;
-                }
+                // Name for the current language, or name_cn where there is none.
+                return PickText(name_cn, name_tw, name_jp, name_en);
             }
         }              
                       
@@ -82,19 +69,7 @@
             get
             {
                 // Same selection over the description fields, loaded from columns 5 to 8.
-                switch (CommonUseConfig.m_Language)
-                {
-                    case ELanguage.enZh_cn:
- 						return des_cn;
-                    case ELanguage.enZh_TW:
- 						return des_tw;
-                    case ELanguage.enEn:
- 						return des_en;
-                    case ELanguage.enJa_JP:
- 						return des_jp;
-					default:
-					return des_cn;
-                }
+                return PickText(des_cn, des_tw, des_jp, des_en);
             }
         }              
                                                 
@@ -110,48 +85,49 @@
                                           
         /// <summary>
         /// Column layout: 0 Id, 1-4 name (cn, tw, jp, en), 5-8 des in the same order, 9 map, 10
-        /// boolVIP.
+        /// boolVIP. Every language column is read, whichever language is active at load.
         /// </summary>
         public override void Init(Tuner.Data.Row row)
         {
                 Id = row.GetField(0).GetInt();
-            // Keeps one of columns 1 to 4, e.g. column 1 into name_cn under enZh_cn.
-            switch (CommonUseConfig.m_Language)
-            {
-                case ELanguage.enZh_cn:
-                    name_cn = row.GetField(1).GetString();
-                    break;
-                case ELanguage.enZh_TW:
-                    name_tw = row.GetField(2).GetString();
-                    break;
-                case ELanguage.enJa_JP:
-                    name_jp = row.GetField(3).GetString();
-                    break;
-                case ELanguage.enEn:
-                    name_en = row.GetField(4).GetString();
-                    break;
-            }
-            // Description block, four columns after the name block: cn 5, tw 6, jp 7, en 8.
-            switch (CommonUseConfig.m_Language)
-            {
-                case ELanguage.enZh_cn:
-                    des_cn = row.GetField(5).GetString();
-                    break;
-                case ELanguage.enZh_TW:
-                    des_tw = row.GetField(6).GetString();
-                    break;
-                case ELanguage.enJa_JP:
-                    des_jp = row.GetField(7).GetString();
-                    break;
-                case ELanguage.enEn:
-                    des_en = row.GetField(8).GetString();
-                    break;
-            }
+                // All four names are kept, the name property chooses between them when read.
+                name_cn = row.GetField(1).GetString();
+                name_tw = row.GetField(2).GetString();
+                name_jp = row.GetField(3).GetString();
+                name_en = row.GetField(4).GetString();
+                // Description block, four columns after the name block: cn 5, tw 6, jp 7, en 8.
+                des_cn = row.GetField(5).GetString();
+                des_tw = row.GetField(6).GetString();
+                des_jp = row.GetField(7).GetString();
+                des_en = row.GetField(8).GetString();
                 // map is stored as the raw string from column 9.
                 map = row.GetField(9).GetString();
                 // boolVIP is read as an int, not a bool, so callers compare its number.
                 boolVIP = row.GetField(10).GetInt();
                 }
 
+        /// <summary>
+        /// Picks the text for the language current at the time of the call. Gives cn for a
+        /// language without its own column and for a translation that is empty. The parameters
+        /// follow the column order of the table.
+        /// </summary>
+        private static string PickText(string cn, string tw, string jp, string en)
+        {
+            string text = cn;
+            switch (CommonUseConfig.m_Language)
+            {
+                case ELanguage.enZh_TW:
+                    text = tw;
+                    break;
+                case ELanguage.enJa_JP:
+                    text = jp;
+                    break;
+                case ELanguage.enEn:
+                    text = en;
+                    break;
+            }
+            return string.IsNullOrEmpty(text) ? cn : text;
+        }
+
     }
 }
